A variable method expression only produces a well-formed method token when the name is plain, such as Add, or carries just the opening parenthesis. Names written the way people read or copy them, such as Add(), 'Add' or the finished token 'Add(', come out with doubled parentheses and stray quotes, and nothing signals it. All of these spellings should give the same token as the plain name. Callers should also be able to read the plain name back whatever spelling was supplied, while Method keeps returning exactly what was set. Names that work today must give the same result.

The weak point is the part of ToFacts that turns the stored method name into the quoted token. It appends an opening parenthesis unless the name ends in one, then puts a quote in front unless there is one, then puts a quote at the end unless there is one. Each step looks only at the outermost character, and none of them ever takes anything away.

That works for a plain name. "Add" becomes "Add(", then "'Add(", then "'Add('", which is the token the rest of the method expects, since the closing parenthesis follows later as a fact of its own. "Add(" reaches the same result because the first step is skipped.

It does not work for the other natural spellings. With "Add()" the last character is a closing parenthesis, so another opening one is appended and the outcome is "'Add()('". With "'Add'" the last character is a quote, so the parenthesis lands outside it and the outcome is "'Add'('". Even the finished token is not stable: "'Add('" goes in and "'Add('('" comes out.

The comment above that code says a name that already ends in a quote gets no parenthesis. The condition only asks whether the name ends in a parenthesis, so a name ending in a quote does get one, and the last example shows it. The comment has to go along with the logic it misdescribes.

I could add more conditions to the existing sequence, for instance a check for a trailing quote before the parenthesis is appended. That turns each spelling into a special case, and the order of the checks becomes delicate. It is simpler to go the other way: reduce whatever was supplied to the plain name, then always decorate that name in the same manner. There is then one expression that builds the token and one place that knows the accepted spellings.

The reduction removes at most one quote on each side, and after that at most one trailing "()" or "(". The quotes come first because in the token form they enclose the parenthesis. For "'Add('" the quotes go, leaving "Add(", then the parenthesis goes, leaving "Add". For "Add()" there are no quotes to remove and the pair at the end is dropped. Both then become "'Add('".

Removing only one of each matters for compatibility. A name such as "Add((" gives "'Add(('" today, odd as it is, and it still does, because one parenthesis is removed and one is put back. The same holds for a name with only a leading quote: "'Add" gives "'Add('" before and after. I don't want a greedy trim to quietly reinterpret input nobody asked about.

Some spellings stay outside the accepted set on purpose. A name with real argument text, like "Add(1)", ends in neither "()" nor "(", so it passes through whole and yields "'Add(1)('" exactly as now. Arguments belong in the argument list, and parsing them out of the name would be a different and much larger job. A quoted name followed by parentheses outside the quotes, "'Add'()", is not covered either; it mixes two notations, and I keep the documented set to the forms I can describe in one sentence.

Whitespace is left alone as well. Trimming would alter what a padded name produces today, and the need here is about call punctuation only.

The degenerate inputs deserve a look. A lone "(" or a lone quote produces "'('" today, and reducing either to an empty name and decorating it produces the same string. A bare "()" gives "'()('" now and will give "'('", which is no worse and consistent with the others. Null and empty values are returned unchanged by the reduction, so reading the plain name on a freshly built expression does not fail. ToFacts still runs its own check on the stored name at the start, and I have no reason to move that.

I reduce on demand and not when the name is stored. The Method property hands back what was assigned, and a caller that sets "Add()" and reads something else would be surprised. Keeping the stored value raw also means the constructors and the setter need no new logic, and a name assigned after construction gets the same treatment as one passed in. A separate read-only property, MethodName, gives the plain form to anyone who wants to compare or display it, and ToFacts uses that same property, so the two cannot drift apart.

The checks for quotes and parentheses use ordinal comparison. The reduction cuts a fixed number of characters after a match, so the match has to be about those exact characters and not about what a culture considers equivalent. For ordinary names this makes no difference to the result.

The debug specifier builds these expressions with "toxml" and "tostring". Both are plain names, so the reduction returns them untouched and the tokens remain "'toxml('" and "'tostring('". No signature changes. What does need updating is the documentation: each of the three constructors that take a name, and the Method property, should say which spellings are welcome, because otherwise nobody learns that "Add()" is safe to pass.

A test should feed "Add", "Add(", "Add()", "'Add'", "'Add('" and "'Add()'" through ToFacts and expect facts identical to those of the plain name, with MethodName returning "Add" each time and Method returning the original text. It should also pin "Add((" and "Add(1)" to the output they have today, so that a later widening of the accepted forms is a deliberate decision. One more case should assign Method after construction, since that path skips the constructors altogether.

@@ -8,6 +8,20 @@
 	/// </summary>
 	public sealed class GXVariableMethodExpression : GXExpression
 	{
+		//Constants
+		/// <summary>
+		/// Quote that encloses the method token.
+		/// </summary>
+		private const string QUOTE = "'";
+		/// <summary>
+		/// Parenthesis that ends the method name inside the token.
+		/// </summary>
+		private const string OPEN_PARENTHESIS = "(";
+		/// <summary>
+		/// Empty pair of parentheses, as in a method name written as a call.
+		/// </summary>
+		private const string EMPTY_CALL = "()";
+
 		//Fields
 		private GXVariable m_variable;
 		private string m_method = null;
@@ -26,7 +40,10 @@
 		/// Constructor with the object to invoke on, the method to invoke and the arguments for the method
 		/// </summary>
 		/// <param name="variable">Variable object to invoke the method on. (Not null)</param>
-		/// <param name="method">Method's name to invoke. (Not null)</param>
+		/// <param name="method">
+		/// Method's name to invoke, either plain (Add), written as a call (Add( or Add()) or
+		/// any of these between single quotes. (Not null)
+		/// </param>
 		public GXVariableMethodExpression(GXVariable variable, string method) : this()
 		{
 			CheckNotNullArgument(variable, "variable");
@@ -40,7 +57,10 @@
 		/// Constructor with the object to invoke on, the method to invoke and the arguments for the method.
 		/// </summary>
 		/// <param name="variable">Variable object to invoke the method on. (Not null)</param>
-		/// <param name="method">Method's name to invoke. (Not null)</param>
+		/// <param name="method">
+		/// Method's name to invoke, either plain (Add), written as a call (Add( or Add()) or
+		/// any of these between single quotes. (Not null)
+		/// </param>
 		/// <param name="arguments">List of arguments for the method. (Not null)</param>
 		public GXVariableMethodExpression(GXVariable variable, string method, List<GXExpression> arguments) : this(variable, method)
 		{
@@ -53,7 +73,10 @@
 		/// Constructor with the object to invoke on, the method to invoke and the expressions for the method.
 		/// </summary>
 		/// <param name="variable">Variable object to invoke the method on. (Not null)</param>
-		/// <param name="method">Method's name to invoke. (Not null)</param>
+		/// <param name="method">
+		/// Method's name to invoke, either plain (Add), written as a call (Add( or Add()) or
+		/// any of these between single quotes. (Not null)
+		/// </param>
 		/// <param name="arguments">Array of arguments for the method. (Not null)</param>
 		public GXVariableMethodExpression(GXVariable variable, string method, GXExpression[] arguments) : this(variable, method, new List<GXExpression>(arguments))
 		{ }
@@ -79,6 +102,8 @@
 		}
 		/// <summary>
 		/// Gets or sets the method to call.
+		/// The name can be plain (Add), written as a call (Add( or Add()) or any of these between
+		/// single quotes. It is kept exactly as given; see <see cref="MethodName"/> for the plain name.
 		/// </summary>
 		public string Method
 		{
@@ -95,6 +120,20 @@
 			set
 			{
 				m_method = value;
+			}
+		}
+		/// <summary>
+		/// Gets the plain name of the method to call, without quotes or parentheses around it,
+		/// whichever of the accepted forms <see cref="Method"/> was given in.
+		/// </summary>
+		public string MethodName
+		{
+			/// <summary>
+			/// Returns the plain name of the method to call. (Null or empty if the method is)
+			/// </summary>
+			get
+			{
+				return GetPlainMethodName(m_method);
 			}
 		}
 		/// <summary>
@@ -136,15 +175,9 @@
 			SpcParser.Fact variableFact = new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactSimpleArgument(m_variable.Name), new SpcParser.FactSimpleArgument("23"), new SpcParser.FactSimpleArgument("0"), new SpcParser.FactSimpleArgument("0") });
 
 			//method
-			string method = m_method;
-			// "(" is appended before the quoting, so "Add" becomes "'Add('". A name that already
-			// ends in a quote gets no "(".
-			if (!method.EndsWith("("))
-				method += "(";
-			if (!method.StartsWith("'"))
-				method = "'" + method;
-			if (!method.EndsWith("'"))
-				method += "'";
+			// The token is always built from the plain name, so "Add", "Add(", "Add()", "'Add'"
+			// and "'Add('" all become "'Add('".
+			string method = QUOTE + MethodName + OPEN_PARENTHESIS + QUOTE;
 			// The variable and method facts carry two extra "0" arguments, which differs from the
 			// attribute property form.
 			SpcParser.Fact methodFact = new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactSimpleArgument(method), new SpcParser.FactSimpleArgument("1"), new SpcParser.FactSimpleArgument("0"), new SpcParser.FactSimpleArgument("0") });
@@ -172,5 +205,40 @@
 			
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Reduces a method name to its plain form.
+		/// At most one quote is removed on each side, then at most one "()" or "(" at the end.
+		/// </summary>
+		/// <param name="method">Method's name in any of the accepted forms. (Can be null)</param>
+		/// <returns>The plain name, or the given value if it is null or empty</returns>
+		private static string GetPlainMethodName(string method)
+		{
+			if (String.IsNullOrEmpty(method))
+				return method;
+
+			// The quotes enclose the parenthesis in the token form, so they go first.
+			string name = method;
+			if (name.StartsWith(QUOTE, StringComparison.Ordinal))
+				name = name.Substring(QUOTE.Length);
+			name = RemoveSuffix(name, QUOTE);
+
+			if (name.EndsWith(EMPTY_CALL, StringComparison.Ordinal))
+				return RemoveSuffix(name, EMPTY_CALL);
+			return RemoveSuffix(name, OPEN_PARENTHESIS);
+		}
+
+		/// <summary>
+		/// Removes a suffix from a text, once, if the text ends with it.
+		/// </summary>
+		/// <param name="text">Text to remove the suffix from. (Not null)</param>
+		/// <param name="suffix">Suffix to remove. (Not null)</param>
+		/// <returns>The text without the suffix</returns>
+		private static string RemoveSuffix(string text, string suffix)
+		{
+			if (!text.EndsWith(suffix, StringComparison.Ordinal))
+				return text;
+			return text.Substring(0, text.Length - suffix.Length);
+		}
 	}
 }
